The menu tests leave three promised behaviours unchecked. The music switch is tested across a menu reload, but the sound switch is not. Nothing checks whether the sound setting itself reads as off or on. The map is only tested with stage one open, so nobody checks that beating the highest stage opens exactly one more stage that can then be started. The max-level rule is only tested going up. Replaying an older stage must not raise it. Please cover these cases so that a regression in saved progress or the saved sound choice is caught.

The suite covers the menu, the map and the progress rule in a few focused tests. Each one leaves a gap next to what it already checks. I want to close those gaps using only what the tests already drive: `Load`, `Do`, `Find`, the captured `output`, `SoundManager.Instance` and the `GameSharePref` calls.

Start with sound. `SoundButtonSilencesEverySoundUntilSwitchedBackOn` clicks the sound button and then judges the result only indirectly. It checks the button sprite and whether a `PlaySound("victory")` call shows up in the output. `SoundManager.Instance.IsSoundOn` is the flag the first test already reads to confirm sound starts on. The toggle test never reads it. If the sprite and the log stayed right while the flag drifted, that test would pass. So I assert `IsSoundOn` is false right after the first `OnClickSound`, and true again after the second. That puts the flag itself under test, not only what follows from it.

Next is persistence. `MusicButtonChoiceIsKeptAndSilencesTheMusic` reloads the menu after switching music off. It then checks that the disabled sprite comes back and that no AudioSource is created. The sound switch gets no such reload at all. A player who mutes sound expects the menu to come back muted, so I add a parallel test. It loads the menu, clicks `OnClickSound`, loads the menu again and checks three things: `IsSoundOn` is false, the sprite is `button_sound_disable`, and a `PlaySound("victory")` call leaves no "play victory" in the output. Nothing in that test played victory before the reload, so the `DoesNotContain` check is clean. Clicking sound once more must then let the next call log "[audio] play victory". This mirrors how the existing toggle test reads the output.

In that same test I also check that turning sound off leaves the music alone. After the reload, the Music sprite should still be `button_music` and the "rainforest" source should still be playing. The two switches are separate buttons with separate sprites, and the music test shows music has its own saved state. So this is probably how the game works today. If it turns out otherwise, the test has found a real mix-up between the two settings.

The map test only ever sees a fresh start with max level 1. Item 0 reads "1", every other item uses `level_item_disable`, index 4 is refused, and index 0 starts stage 1. What the map shows once progress exists is never checked. I add a test that loads the menu first, so first-start setup has run. It then calls `SetCurrentStage(1)` and `SetMaxLevel()`. The existing max-level test already shows this pair raises the max level to 2. The test then clicks `OnClickPlay`.

On that map, item index 1 should read "2" and should not use the disabled sprite. Everything from index 2 on should still be disabled. Clicking index 1 should leave `GetCurrentStage()` at 2 and a `SpawnerManager` in place, which is the same evidence the existing test uses for stage 1. I skip a second menu load here, because the map reads progress when it opens. That keeps the test from depending on how first-start logic treats a reload. It relies on `FindObjectsOfType<ItemLevel>()` returning items in level order. The existing test already relies on that when it reads `items[0]` as "1" and index 4 as stage 5.

For example, on a fresh start the current code would show index 1 as `level_item_disable`, and clicking it would do nothing useful. After stage 1 is beaten, index 1 must be enabled and must start stage 2. Index 2 must stay locked, because one win should open exactly one new stage. The `Skip(2)` check pins that down.

The last gap is in `MaxLevelRisesOnlyWhenTheCurrentStageIsTheHighest`. Its name and comment state a rule, but only two halves of it are tested. With no current stage, the max stays at 1. With current stage 1 and max 1, the max rises to 2. The case a player actually hits is replaying an old stage, and that is untested: the current stage is 1, the max is already 2, and `SetMaxLevel()` must leave the max at 2.

At the end of that test the current stage is still 1, so one more `SetMaxLevel()` call covers it. The expected value is 2 before and 2 after. I then set the current stage to 2 and call again, and expect 3. That shows the rule keeps working past the first step and does not stop at stage 2. A short comment states the replay case so the intent is clear.

I don't touch any existing assertion. The checks are only added or tightened, and the new tests use only helpers and members the file already calls in the same way, so no new import is needed. The existing comments stay true. The one in the max-level test still describes its first half, and the new comments only describe the new lines.

@@ -42,6 +42,7 @@
     {
         Load("MenuScene");
         Do("send Menu OnClickSound");
+        Assert.False(SoundManager.Instance.IsSoundOn);
         SoundManager.Instance.PlaySound("victory");
         Assert.Equal("button_sound_disable", Find<UISprite>("Sound").spriteName);
         Assert.DoesNotContain("play victory", output.ToString());
@@ -49,6 +50,28 @@
         Do("send Menu OnClickSound");
         SoundManager.Instance.PlaySound("victory");
         Assert.Equal("button_sound", Find<UISprite>("Sound").spriteName);
+        Assert.True(SoundManager.Instance.IsSoundOn);
+        Assert.Contains("[audio] play victory", output.ToString());
+    }
+
+    [Fact]
+    public void SoundButtonChoiceIsKeptAcrossMenuLoads()
+    {
+        Load("MenuScene");
+        Do("send Menu OnClickSound");
+
+        Load("MenuScene");
+        Assert.False(SoundManager.Instance.IsSoundOn);
+        Assert.Equal("button_sound_disable", Find<UISprite>("Sound").spriteName);
+        SoundManager.Instance.PlaySound("victory");
+        Assert.DoesNotContain("play victory", output.ToString());
+        // Switching sound off leaves the music choice untouched.
+        Assert.Equal("button_music", Find<UISprite>("Music").spriteName);
+        Assert.True(Find<AudioSource>("rainforest").isPlaying);
+
+        Do("send Menu OnClickSound");
+        SoundManager.Instance.PlaySound("victory");
+        Assert.True(SoundManager.Instance.IsSoundOn);
         Assert.Contains("[audio] play victory", output.ToString());
     }
 
@@ -94,6 +117,26 @@
     }
 
     [Fact]
+    public void MapUnlocksTheNextStageOnceTheHighestIsBeaten()
+    {
+        Load("MenuScene");
+        // Beating stage 1 while it is the highest raises the max level to 2.
+        GameSharePref.SetCurrentStage(1);
+        GameSharePref.SetMaxLevel();
+
+        Do("send Menu OnClickPlay");
+        var items = Object.FindObjectsOfType<ItemLevel>();
+        Assert.Equal("2", items[1].txtLevel.text);
+        Assert.NotEqual("level_item_disable", items[1].spriteMain.spriteName);
+        Assert.All(items.Skip(2), item => Assert.Equal("level_item_disable", item.spriteMain.spriteName));
+
+        // Index 1 is stage 2, now unlocked, so it starts the game.
+        Do("send Item OnClick 1");
+        Assert.Equal(2, GameSharePref.GetCurrentStage());
+        Assert.NotNull(SpawnerManager.Instance);
+    }
+
+    [Fact]
     public void MaxLevelRisesOnlyWhenTheCurrentStageIsTheHighest()
     {
         // With no current stage set, repeated calls leave the max level at 1.
@@ -105,5 +148,13 @@
         // The max level rises only once the current stage equals it.
         GameSharePref.SetMaxLevel();
         Assert.Equal(2, GameSharePref.GetMaxLevel());
+
+        // Replaying a stage below the highest leaves the max level where it is.
+        GameSharePref.SetMaxLevel();
+        Assert.Equal(2, GameSharePref.GetMaxLevel());
+
+        GameSharePref.SetCurrentStage(2);
+        GameSharePref.SetMaxLevel();
+        Assert.Equal(3, GameSharePref.GetMaxLevel());
     }
 }
